Once a file type has a workflow, the editor offers no way to remove it. The workflow drop-down only lists the configuration's workflows, and Update leaves WorkflowID unchanged when no workflow is chosen. Users need a "(none)" choice that really clears the workflow.

Today LoadFileType fills cboWorkflow only with the configuration's workflows and preselects the one whose ID matches fileType.WorkflowID. In btnUpdate_Click the selected item is cast to ConfigurationWorkflow, and WorkflowID is only assigned when that cast gives a workflow. A file type linked to workflow "wf1" can therefore be moved to "wf2", but it can never be unlinked. Nothing in the list stands for "no workflow", and an empty selection deliberately keeps the earlier value.

I want an explicit "(none)" entry at the top of the drop-down. It is a plain string kept in one constant, so the cast in btnUpdate_Click still yields null for it. Choosing it sets WorkflowID to null, which assumes WorkflowID is a reference type, probably a string like the IDs handed to FinishedUpdate. I considered letting an empty selection clear the value instead. That would change the documented keep-earlier-value rule, and it would silently wipe IDs that match no current workflow. An explicit entry keeps that rule and adds the new choice alongside it.

The entry is added even when configuration.Workflows is null, so "(none)" is always offered. It is preselected only when fileType.WorkflowID is null. A stale ID that matches no workflow still leaves nothing selected, so Update keeps it as before. The matching loop runs after the entry is added, so a real match still overrides the preselection. The comment inside that loop says nothing is selected when no workflow matches, and it needs correcting. The comment in btnUpdate_Click also has to mention the new clearing case.

Some examples. With workflows "wf1" and "wf2" and WorkflowID "wf1", the user picks "(none)" and presses Update. Today this cannot be done; after the change WorkflowID becomes null. With WorkflowID null, the control now opens on "(none)" and Update keeps it null, which is the same result as today. With WorkflowID "old" matching nothing, nothing is selected and "old" survives Update, exactly as now. Tests should cover the clearing case and the stale-ID case. They should also check that FinishedUpdate still reports the name and ID.

@@ -31,11 +31,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The drop-down entry that stands for "no workflow"; choosing it clears WorkflowID.
+        /// </summary>
+        private const string NoWorkflowText = "(none)";
+
         public void LoadFileType(Configuration configuration, ConfigurationFileType fileType)
         {
             _FileType = fileType;
             txtName.Text = fileType.Name;
             txtFilePattern.Text = fileType.FilePattern;
+
+            // The no-workflow entry is always offered first and is preselected when the file type
+            // has no WorkflowID.
+            cboWorkflow.Items.Add(NoWorkflowText);
+            if (null == fileType.WorkflowID)
+            {
+                cboWorkflow.SelectedItem = NoWorkflowText;
+            }
 
             if (null != configuration.Workflows)
             {
@@ -43,7 +56,8 @@
                 {
                     cboWorkflow.Items.Add(workflow);
                     // The workflow whose ID equals the file type's WorkflowID is preselected. If
-                    // several match, the last one wins, and if none match, nothing is selected.
+                    // several match, the last one wins, and if none match, the selection made
+                    // above stays: the no-workflow entry for an unset WorkflowID, else nothing.
                     if (workflow.ID == fileType.WorkflowID)
                     {
                         cboWorkflow.SelectedItem = workflow;
@@ -65,12 +79,16 @@
             _FileType.Name = txtName.Text;
             _FileType.FilePattern = txtFilePattern.Text;
 
-            // When nothing is selected, WorkflowID keeps its earlier value rather than being
-            // cleared.
+            // Choosing the no-workflow entry clears WorkflowID. When nothing is selected,
+            // WorkflowID keeps its earlier value rather than being cleared.
             ConfigurationWorkflow workflow = cboWorkflow.SelectedItem as ConfigurationWorkflow;
             if (null != workflow)
             {
                 _FileType.WorkflowID = workflow.ID;
+            }
+            else if (NoWorkflowText.Equals(cboWorkflow.SelectedItem))
+            {
+                _FileType.WorkflowID = null;
             }
 
             // A new list replaces the old one, so rows deleted in the grid are dropped.
